The synthetic droplet signal can only vary brightness on its first channel. The second channel gets the same 3000 peak for every droplet, so no test built on it can show that the well's counts for channel 1 are right, or that they stay apart from those of channel 0. Let a test also choose which droplets are bright on the second channel, and cover a well whose two channels have different positives, checking both counts on each. Callers that give only one pattern must keep getting exactly the signal they get today.

Signal takes a droplet count and one predicate, and that predicate only reaches the first half of the array. There a droplet gets a 9000 peak when the predicate holds and 2500 otherwise. The second half gets 3000 times the same shape whatever the predicate says. So the generator describes a two-channel well, but only one of its channels carries any information.

That limits what the counting test can say. It checks Amplitude0 against the pattern, then Positives[0] and Negatives[0], and stops there. It has little else to check: with every droplet at the same height on the second channel, there are no two groups to separate, and any expected count for index 1 would rest on how a threshold is chosen for a single group. A mistake such as filling both entries from channel 0 amplitudes would pass unnoticed.

The need is therefore a second pattern, and the smallest place for it is Signal itself. I add an optional third parameter, positive1, which defaults to null. When it is null the second half keeps its 3000 peak; when it is given, the second half uses the same 9000 and 2500 levels as the first. Reusing those levels matters, because the existing test already relies on them being separable, so the new case brings in no fresh guess about where a threshold might fall.

I consider a separate generator for two patterns and reject it. It would repeat the peak shape and the layout, and the two could drift apart. Making the second predicate mandatory is worse, since the test data code calls Signal with a droplet count and one lambda, and that call has to go on compiling and returning the same samples. An optional parameter at the end satisfies both without an overload.

Droplet 5 shows the effect. Under d % 4 == 0 it is negative on the first channel, so its centre sample there is 200 plus 2500, which is 2700. On the second channel the present code gives 200 plus 3000, which is 3200, and nothing a caller passes can change that. With d % 5 == 0 as the second pattern the new code puts 9200 there, while the first channel stays at 2700. Droplet 5 becomes a positive of channel 1 only.

Droplet 6 is negative under both patterns. Today its second-channel centre is 3200, and with the second pattern given it becomes 2700. If that pattern is left out, the conditional picks 3000 and the sample is 3200 as before. The multiplication still happens in double and the cast to ushort still comes last, so the default path produces the same numbers over the whole peak and not merely at its centre. The largest value remains 9200, comfortably inside ushort.

For the counting test I want patterns that cannot be mistaken for each other. With 400 droplets, every fourth is positive on channel 0 and every fifth on channel 1, giving 100 and 80 positives, and 300 and 320 negatives. Because the totals differ, swapped channels fail, and so does copying one channel's result to the other. Patterns such as remainder 0 and remainder 1 of four would both give 100 and would hide exactly that mistake.

The two patterns also overlap in a useful way. Multiples of twenty are positive on both, which is 20 droplets; 80 are positive on channel 0 only, 60 on channel 1 only, and 240 on neither. All four combinations occur, so the test does not lean on the channels being mutually exclusive. Before counting, it compares both amplitudes of every event with 5000, so a failure in detection shows up as such rather than as a puzzling count.

The new test needs the same processing setup that two tests already spell out: 96 decision trees, a null flag array per channel, null calls and an identity compensation matrix. A third copy would bury the part that differs, so I move the setup into a private helper, ProcessWell, which takes the events and the well. The arguments given to PeakDataProcessor.Process are the same as now. Neither existing test looks at the flags or calls afterwards, so the helper can keep them to itself.

The manual-threshold test goes through that helper too, with the well prepared beforehand as it is today. Its single-well and manual flags and the 2000 threshold are set before processing, and the final assertion on ManualThreshold[0] is untouched. The helper receives the well instead of creating one precisely so that this order survives. I leave detection out of the helper, because the counting tests check its return codes and the number of events themselves.

The default deserves its own check, since another test file depends on it. A small test builds 20 droplets with and without the second pattern and looks at every peak centre. The plain signal must read 3200 throughout the second half; the mixed one must read 9200 or 2700 there according to its pattern; and the first half must agree between the two. This touches only Signal, so it says plainly whether a wrong count comes from the input or from the processing.

Some comments have to follow. The line above Signal calls the bright channel "channel 1", which reads badly beside Amplitude0 and Positives[0], and worse once a parameter concerns the other channel, so I speak of the first and second channel there. The opening description counts the tests by position, which stops being true, so it refers to the last test instead. What remains to be checked is that the processor's automatic threshold treats channel 1 as it treats channel 0; it probably does, given the same levels, and the new counts are there to pin that down.

@@ -2,8 +2,8 @@
  * Builds a synthetic two-channel droplet signal with Signal, runs it through
  * ManagedQLEventDetection, and passes the events to PeakDataProcessor.Process, which fills the
  * well's per-channel positive and negative counts. Detection is fed first with the data, then with
- * a null, zero-length call, and only then are the events read. The first two tests share Signal.
- * The third test calls ColorCalibration.ConvertToPolar directly and checks that it drops droplets
+ * a null, zero-length call, and only then are the events read. All tests but the last use Signal.
+ * The last test calls ColorCalibration.ConvertToPolar directly and checks that it drops droplets
  * with a gating flag set on either channel.
  */
 using System;
@@ -16,8 +16,9 @@
     // and PeakDataProcessor turns the events into the well's positive and negative droplet counts.
     public class PeakDataProcessorTests
     {
-        // Two channels stored one after the other; a droplet every 50 samples, channel 1 bright in the positives.
-        internal static ushort[] Signal(int droplets, Func<int, bool> positive)
+        // Two channels stored one after the other; a droplet every 50 samples, the first channel bright in the
+        // positives. The second channel is the same for every droplet unless positive1 picks the bright ones.
+        internal static ushort[] Signal(int droplets, Func<int, bool> positive, Func<int, bool> positive1 = null)
         {
             // Each channel gets 50 samples per droplet plus 100 spare, so the last peak's tail
             // fits. For 400 droplets, n = 20100; the last peak is centred at 60 + 399 * 50 = 20010
@@ -37,10 +38,25 @@
                     // The first half gets a 9000 peak in positives and 2500 otherwise. The highest
                     // sample, 9200, stays inside ushort.
                     data[i] += (ushort)((positive(d) ? 9000 : 2500) * shape);
-                    // The second half gets the same 3000 peak for every droplet.
-                    data[n + i] += (ushort)(3000 * shape);
+                    // The second half gets the same 3000 peak for every droplet, or with positive1
+                    // the same two levels as the first half.
+                    int level1 = positive1 == null ? 3000 : positive1(d) ? 9000 : 2500;
+                    data[n + i] += (ushort)(level1 * shape);
                 }
             return data;
+        }
+
+        // Processes the events as the only well of its group, with an identity compensation matrix.
+        private static void ProcessWell(QLShared.ManagedQLEvent[] events, Well w)
+        {
+            var trees = new SPDecisionTree[96];
+            for (int i = 0; i < 96; i++) trees[i] = new SPDecisionTree(default(SPMode), null, null, 2u, null, null, null);
+            // There is one flag array per channel, left null; it is filled through ref along with
+            // calls.
+            uint[][] flags = new uint[2][];
+            byte[] calls = null;
+            PeakDataProcessor.Process(events, ref flags, ref calls, w, new ArrayList { w },
+                new ColorCompensationMatrix(DyeSet.FamVic, ColorCompensationMatrix.IdentityMatrix), trees, 0x8000000Fu, 0x8000000Fu);
         }
 
         [Fact]
@@ -63,17 +79,39 @@
                 Assert.Equal(positive(d), events[d].Amplitude0 > 5000);
 
             var w = new Well("A01");
-            var trees = new SPDecisionTree[96];
-            for (int i = 0; i < 96; i++) trees[i] = new SPDecisionTree(default(SPMode), null, null, 2u, null, null, null);
-            // There is one flag array per channel, left null; it is filled through ref along with
-            // calls.
-            uint[][] flags = new uint[2][];
-            byte[] calls = null;
-            PeakDataProcessor.Process(events, ref flags, ref calls, w, new ArrayList { w },
-                new ColorCompensationMatrix(DyeSet.FamVic, ColorCompensationMatrix.IdentityMatrix), trees, 0x8000000Fu, 0x8000000Fu);
+            ProcessWell(events, w);
             // 400 / 4 = 100 positives and 300 negatives on channel 0.
             Assert.Equal(droplets / 4, w.Positives[0]);
             Assert.Equal(droplets - droplets / 4, w.Negatives[0]);
+        }
+
+        // Each channel gets its own counts when different droplets are positive on the two channels.
+        [Fact]
+        public void TheSecondChannelIsCountedOnItsOwn()
+        {
+            int droplets = 400;
+            // 100 of 400 are positive on channel 0 and 80 on channel 1; 20 of them are positive on both.
+            Func<int, bool> positive = d => d % 4 == 0;
+            Func<int, bool> positive1 = d => d % 5 == 0;
+            ushort[] data = Signal(droplets, positive, positive1);
+            var detection = new DravaRel.ManagedQLEventDetection(2);
+            uint found = 0;
+            Assert.Equal(0, detection.DetectEvents(data, (uint)(data.Length / 2), ref found));
+            Assert.Equal(0, detection.DetectEvents(null, 0, ref found));
+            QLShared.ManagedQLEvent[] events = detection.GetEvents();
+            Assert.Equal(droplets, events.Length);
+            for (int d = 0; d < droplets; d++)
+            {
+                Assert.Equal(positive(d), events[d].Amplitude0 > 5000);
+                Assert.Equal(positive1(d), events[d].Amplitude1 > 5000);
+            }
+
+            var w = new Well("A01");
+            ProcessWell(events, w);
+            Assert.Equal(droplets / 4, w.Positives[0]);
+            Assert.Equal(droplets - droplets / 4, w.Negatives[0]);
+            Assert.Equal(droplets / 5, w.Positives[1]);
+            Assert.Equal(droplets - droplets / 5, w.Negatives[1]);
         }
 
         // A threshold the user set by hand stays the well's manual threshold when the well is processed again.
@@ -88,13 +126,30 @@
             // Marks channel 0 as a manual single-well setting with a hand-set threshold of 2000.
             w.UseSingleWell[0] = w.UseManualSetting[0] = true;
             w.ManualThreshold[0] = 2000f;
-            var trees = new SPDecisionTree[96];
-            for (int i = 0; i < 96; i++) trees[i] = new SPDecisionTree(default(SPMode), null, null, 2u, null, null, null);
-            uint[][] flags = new uint[2][];
-            byte[] calls = null;
-            PeakDataProcessor.Process(detection.GetEvents(), ref flags, ref calls, w, new ArrayList { w },
-                new ColorCompensationMatrix(DyeSet.FamVic, ColorCompensationMatrix.IdentityMatrix), trees, 0x8000000Fu, 0x8000000Fu);
+            ProcessWell(detection.GetEvents(), w);
             Assert.Equal(2000f, w.ManualThreshold[0]);
+        }
+
+        // Signal varies the second channel only when asked to, and never touches the first one for it.
+        [Fact]
+        public void TheSecondChannelIsTheSameForEveryDropletByDefault()
+        {
+            int droplets = 20;
+            Func<int, bool> positive = d => d % 4 == 0;
+            Func<int, bool> positive1 = d => d % 5 == 0;
+            ushort[] plain = Signal(droplets, positive);
+            ushort[] mixed = Signal(droplets, positive, positive1);
+            Assert.Equal(plain.Length, mixed.Length);
+            int n = plain.Length / 2;
+            for (int d = 0; d < droplets; d++)
+            {
+                // The peak's full height is at its centre, on top of the baseline of 200.
+                int centre = 60 + d * 50;
+                Assert.Equal(positive(d) ? 9200 : 2700, plain[centre]);
+                Assert.Equal(plain[centre], mixed[centre]);
+                Assert.Equal(3200, plain[n + centre]);
+                Assert.Equal(positive1(d) ? 9200 : 2700, mixed[n + centre]);
+            }
         }
 
         // Colour calibration clusters only droplets that the gating passed on both channels.
